When one run both submits new jobs and restarts existing ones, the closing status speaks only of the restarts, so a user who has just submitted five jobs and restarted two is told about two. The running number also falls back to 1 when the other kind starts. Both kinds should be accounted for in the final status and in the running count. Runs of a single kind should read as they do today.

The closing text comes from a chain in _Done that looks at _restartCount first. As soon as there is one restart, the status is "Job restarted", whatever _submitCount holds, and the summary above the method says the same for larger numbers: 2 restarts and 5 submits give "2 jobs restarted". The precedence is deliberate, but it drops information the control already has, since both counters are kept separately.

The running number has the same blind spot. SubmitJob passes ++_submitCount to ReportProgress and RestartJob passes ++_restartCount, so each reports only its own kind. With five submits followed by two restarts, the reported values are 1, 2, 3, 4, 5, 1, 2. To someone watching, that looks as if the work started over. If both methods raise their own counter and then report _submitCount + _restartCount, the same run reports 1 through 7. With only one kind in play the other counter is zero, so three submits still report 1, 2, 3. I could instead have the progress handler work out the sum from the fields, but then it would read whatever the worker has reached by that time and ignore the value carried by the report. Forming the sum where the counter is raised keeps each report self-contained.

For the status, I put a case for both counts being above zero ahead of the existing ones and turn the first restart test into an else if. Five submits and two restarts then give "Jobs: 5 submitted, 2 restarted". I considered joining the two existing phrases, but one submit and one restart would come out as "Job submitted, Job restarted", and fixing the capital and the singular would need extra wording rules. The leading "Jobs:" form reads correctly for 1 and 1 as well as for 5 and 2. Submits come first simply because they are the more usual action, I think; nothing depends on that order.

Runs with only restarts or only submits fail the new test and fall through to the chain as it stands, and with both counts at zero the status stays null. That last point matters to callers: the confirmation dialog treats an empty or null text as a cancel and any other text as OK, so the mixed text must never be produced for an empty run. Since it needs both counts to be positive, it cannot be. The other dialog also listens to Done and probably just passes the text on, which is worth a quick check in case it compares exact wording.

A test should run a routine that does both kinds through the Ok button and pin the exact mixed status, including the 1 and 1 case. Beside it belong a run of one restart alone, which must still give "Job restarted", and a run that does nothing, which must still give null. The comments on the reported value and on precedence describe the old rule, so they have to be rewritten along with the code.

@@ -87,10 +87,11 @@
 
                 if (null != _worker)
                 {
-                    // The counter is pre-incremented, so the first submit reports 1. The value is
-                    // a count, not a percentage, and worker_ProgressChanged shows it as plain
-                    // text.
-                    _worker.ReportProgress(++_submitCount);
+                    // The value is the number of jobs handled so far, submits and restarts
+                    // together, so the first one reports 1. It is a count, not a percentage, and
+                    // worker_ProgressChanged shows it as plain text.
+                    ++_submitCount;
+                    _worker.ReportProgress(_submitCount + _restartCount);
                 }
                 return job;
             }
@@ -110,7 +111,10 @@
 
                 if (null != _worker)
                 {
-                    _worker.ReportProgress(++_restartCount);
+                    // Submits are included here too, so the number never drops when a run does
+                    // both.
+                    ++_restartCount;
+                    _worker.ReportProgress(_submitCount + _restartCount);
                 }
             }
         }
@@ -197,8 +201,9 @@
         }
 
         /// <summary>
-        /// Restarts take precedence over submits: with 2 restarts and 5 submits the status is "2
-        /// jobs restarted". With both counts at zero, Done receives null.
+        /// A run that did both kinds names both: with 5 submits and 2 restarts the status is
+        /// "Jobs: 5 submitted, 2 restarted". A run of one kind names only that kind, e.g. "2 jobs
+        /// restarted". With both counts at zero, Done receives null.
         /// </summary>
         private void _Done()
         {
@@ -206,7 +211,12 @@
             {
                 string status = null;
 
-                if (1 == _restartCount)
+                if (0 < _submitCount && 0 < _restartCount)
+                {
+                    // This wording needs no singular form, so it also suits a count of 1.
+                    status = string.Format("Jobs: {0} submitted, {1} restarted", _submitCount, _restartCount);
+                }
+                else if (1 == _restartCount)
                 {
                     status = "Job restarted";
                 }
